Saving, updating, deleting or purging delivery orders replaces the DeliveryOrders and Items collections with new objects, and nothing announces it. A screen bound to either one keeps showing the old contents until someone rebinds it by hand.

Please have the class announce these replacements through the platform's standard property-change notification, so that bindings and other listeners can follow along. Each successful write should announce each collection once, and only when both hold their fresh contents. Listeners should never be told about the temporary null state. Assigning a different collection to either property should announce it too. Existing callers must keep working unchanged.

DeliveryOrders and Items are typed as ObservableCollection, which invites binding a list straight to them. That type only reports changes made inside one collection object, such as an item being added or removed. The write methods here never do that. They set both properties to null and then assign newly built collections, so the object a view has subscribed to is simply abandoned. Its change events never fire, because nothing ever happens to it again.

The properties themselves are plain auto-properties, so replacing their value is silent as well. The comment in the save method already admits the consequence: code still holding the previous reference keeps the contents from before the save. That is a reasonable snapshot rule, but there is no way for such code to learn that its snapshot is out of date. What is missing is a signal at the property level.

The natural signal is INotifyPropertyChanged from System.ComponentModel, since data binding on the platform already listens for it, and ordinary code can subscribe to the same event. An event of my own would work for hand-written listeners, but every bound view would then need glue code to turn it into a rebind. With the standard interface, a binding whose source is this object and whose path is DeliveryOrders has what it needs.

The other route the code suggests is to keep one collection object and clear and refill it on every write. I decide against it. It would change what existing holders of a reference see, because their contents would shift underneath them, and anyone enumerating the collection during a write could get an exception about a modified collection. It would also raise one event per order rather than one per reload. Replacing the objects and announcing the replacement keeps the documented snapshot behaviour.

The simplest version would turn the two auto-properties into properties with backing fields that raise the event in their setters, and leave the write methods alone. That is wrong here because of the null assignments. Each write would raise four notifications: DeliveryOrders as null, Items as null, DeliveryOrders loaded, Items loaded. A bound list would be told to go empty before filling again, and a handler for the third notification would still read Items as null.

So the writes go through the backing fields instead. A private ReloadCollections does what the repeated statements do today, in the same order, and raises nothing. A separate NotifyCollectionsReplaced then announces both names. By the time the first notification goes out, both fields have been assigned, so a handler that reacts to DeliveryOrders and looks at Items as well gets a matching pair.

Take a view bound to a collection holding orders 1 and 2 when order 3 is saved. Under the present lines, DeliveryOrders refers to a new object with three orders after the save, while the view still has the old object with two, and it receives no event of any kind. Under the new lines the property ends up with the same three orders, and the view receives one PropertyChanged for DeliveryOrders and one for Items. Reading the property again gives it all three.

Deleting order 2 from that state shows the same gap in the other direction. Today the bound list goes on offering an order that has left the table, which is arguably worse than a missing one, because a user can still tap it. With the change, the delete ends with the same pair of notifications and the re-read collection holds orders 1 and 3. Update and purge follow the same pattern, so no kind of write is left silent.

Where the event is raised matters too. The save, update and delete methods reload while holding collisionLock, and raising the event there would run unknown handler code under a static lock. A handler that synchronously hands work to the interface thread could deadlock if that thread is itself waiting to write. I therefore raise after the lock block has closed. In the purge method the reload already sits after the lock block, and I leave it there, with the notification following it.

Raising outside the lock allows a second writer to slip in between the reload and the notification. That is mostly harmless, since a handler reads the current property value and the second write sends its own notifications when it finishes. A handler could still read null if it runs exactly while the other writer is reloading. That window exists for any reader today, and the second writer's notification brings the listener up to date as long as its reload succeeds.

A failed reload deserves a thought. At present, if the query throws after the null assignments, the properties stay null and the exception reaches the caller through the rethrow. Loading into locals first would leave the old contents in place instead, but that is a different result for readers after an error, and it is not what this change is about. ReloadCollections keeps the null step, and because the exception skips the notification call, listeners are not told that a reload succeeded when it did not.

The public setters stay, so any code that assigns a collection from outside still compiles and now triggers a notification as well. I skip it when the same object is assigned again, since nothing has been replaced. During construction nobody can have subscribed yet, so the initial load has no audience whichever way it assigns. One new thing a subscriber should know is that an exception thrown by its handler travels out of the write method, even though the database change has already been made. In the save method OrderId is set before that point, so the instance's own state is complete.

The notification belongs to one instance, and that has a practical limit. SyncService assigns a new DeliveryOrderDataAccess to GlobalVariables.DeliveryOrderDb, so a listener attached to the earlier object hears nothing about the new one and has to attach again. Since DeliveryOrderDb is static, a page that subscribes by hand should also unsubscribe when it goes away, or it will probably be kept alive. Announcing that swap would be a matter for the holder of the instance, so I leave it out.

A test should subscribe to PropertyChanged, run each of the four writes, and check that every one yields exactly two notifications, DeliveryOrders and then Items, with both properties non-null inside the handler. It should also check that a reference taken before a save keeps its old count, and that assigning the same collection again raises nothing. A handler that waits for a write on a second thread would pin down that the event is raised outside the lock. Handlers run on the thread that did the write, so whether each view copes with background writes still has to be checked where it binds.

@@ -5,9 +5,13 @@
  * (save, update, delete, purge) changes the database first and then reloads both collections, so
  * an instance's cache only picks up writes made through that same instance. Reads filter by
  * GlobalVariables.LoginAuth.CompanyId at call time.
+ *
+ * The reload replaces the collection objects, so PropertyChanged is raised for DeliveryOrders and
+ * Items after each write; bindings and other listeners should then read the property again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SQLite;
 using SQLiteNetExtensions.Extensions;
@@ -16,7 +20,7 @@
 
 namespace RenlaLor.Data
 {
-    public class DeliveryOrderDataAccess
+    public class DeliveryOrderDataAccess : INotifyPropertyChanged
     {
         /// <summary>
         /// Static, so writes are serialized across every instance of this class, but not against
@@ -26,8 +30,44 @@
 
         private int OrderId;
 
-        public ObservableCollection<DeliveryOrderModel> DeliveryOrders { get; set; }
-        public ObservableCollection<ItemData> Items { get; set; }
+        private ObservableCollection<DeliveryOrderModel> deliveryOrders;
+        private ObservableCollection<ItemData> items;
+
+        /// <summary>
+        /// Raised when DeliveryOrders or Items refers to a new collection object. After a write it
+        /// is raised once for each of them, on the thread that did the write.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ObservableCollection<DeliveryOrderModel> DeliveryOrders
+        {
+            get { return deliveryOrders; }
+            set
+            {
+                if (ReferenceEquals(deliveryOrders, value))
+                {
+                    return;
+                }
+
+                deliveryOrders = value;
+                OnPropertyChanged(nameof(DeliveryOrders));
+            }
+        }
+
+        public ObservableCollection<ItemData> Items
+        {
+            get { return items; }
+            set
+            {
+                if (ReferenceEquals(items, value))
+                {
+                    return;
+                }
+
+                items = value;
+                OnPropertyChanged(nameof(Items));
+            }
+        }
 
 
         public DeliveryOrderDataAccess()
@@ -83,15 +123,15 @@
                     GlobalVariables.DBConn.database.InsertWithChildren(order, true);
                     GlobalVariables.DBConn.database.UpdateWithChildren(order);
 
-                    DeliveryOrders = null; Items = null;
                     // New collection objects replace the old ones, so code still holding the
                     // previous DeliveryOrders or Items reference keeps the contents from before
-                    // the save.
-                    DeliveryOrders = new ObservableCollection<DeliveryOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<DeliveryOrderModel>());
-                    Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
+                    // the save until it reads the property again on PropertyChanged.
+                    ReloadCollections();
 
                     OrderId = order.OrderId;
                 }
+
+                NotifyCollectionsReplaced();
 
             }
             catch (Exception ex) { throw; }
@@ -124,10 +164,10 @@
                     // row otherwise, with children written recursively.
                     GlobalVariables.DBConn.database.InsertOrReplaceWithChildren(order, true);
 
-                    DeliveryOrders = null; Items = null;
-                    DeliveryOrders = new ObservableCollection<DeliveryOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<DeliveryOrderModel>());
-                    Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
-                }
+                    ReloadCollections();
+                }
+
+                NotifyCollectionsReplaced();
 
             }
             catch (Exception ex) { throw; }
@@ -144,10 +184,10 @@
                     // children as well.
                     GlobalVariables.DBConn.database.Delete(order, true);
 
-                    DeliveryOrders = null; Items = null;
-                    DeliveryOrders = new ObservableCollection<DeliveryOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<DeliveryOrderModel>());
-                    Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
-                }
+                    ReloadCollections();
+                }
+
+                NotifyCollectionsReplaced();
 
             }
             catch (Exception ex) { throw; }
@@ -167,11 +207,37 @@
                     GlobalVariables.DBConn.database.CreateTable<DeliveryOrderModel>();
                 }
 
-                DeliveryOrders = null; Items = null;
-                DeliveryOrders = new ObservableCollection<DeliveryOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<DeliveryOrderModel>());
-                Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
-            }
-            catch (Exception ex) { throw; }
+                ReloadCollections();
+                NotifyCollectionsReplaced();
+            }
+            catch (Exception ex) { throw; }
+        }
+
+        /// <summary>
+        /// Replaces both cached collections with the current database contents. It works on the
+        /// backing fields, so nothing is announced while a collection is null or while only one of
+        /// the two has been reloaded.
+        /// </summary>
+        private void ReloadCollections()
+        {
+            deliveryOrders = null; items = null;
+            deliveryOrders = new ObservableCollection<DeliveryOrderModel>(GlobalVariables.DBConn.database.GetAllWithChildren<DeliveryOrderModel>());
+            items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
+        }
+
+        /// <summary>
+        /// Announces that both collections were replaced. Call it after collisionLock is released,
+        /// so that a handler waiting on another thread cannot block a write on that thread.
+        /// </summary>
+        private void NotifyCollectionsReplaced()
+        {
+            OnPropertyChanged(nameof(DeliveryOrders));
+            OnPropertyChanged(nameof(Items));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
